The configuration window loses track of the serial port once it is open. If it was opened while the port was closed, its actions stay disabled for good, even after the port is opened, and the window has to be closed and reopened. In the other direction, if the port closes while a request is waiting, the next time-out turns every action back on while the port is still closed. The actions should follow the port: they come back when the port opens with nothing pending, and they stay off while it is closed.

Today Serial_PortStatusChanged reacts only to a close, turning off the six action buttons through Invoke. A reopen does nothing, as its summary says. Form6_Load also returns early when the port is closed, before timer1 is created. So a window opened against a closed port has no reply timer and no way to enable its buttons. Simply enabling the buttons on reopen would not be enough. SetInfo ends with an unguarded timer1.Start(), so the first set after such a reopen would hit a null timer.

The opposite gap sits in the time-out path. When the port closes with a tag such as "getport" still in codeList, the buttons are disabled, but timer1 keeps running. Two seconds later Timer1_Tick removes the tag, finds codeList empty, and sets all six buttons back to enabled without looking at the port. The same unconditional block sits at the end of dealReceiveData. A click on Get then reaches serial.Port.Write on a closed port, which probably throws.

Both problems come from the button state being written in several places, none of the enabling ones checking whether the port is open. I give the form one place that decides the state of the six buttons. It enables them only when asked to and serial.IsOpen is true. Disabling always goes through. Serial_PortStatusChanged, the two enable blocks at the end of Timer1_Tick and the final block of dealReceiveData all use it. A time-out or late reply after a close then leaves the actions off. I leave the disable-only blocks in Serial_GetDeviceInfo, SetInfo and Form6_Load alone. They already do the right thing whatever the port state, and rewriting them does not serve this task.

For the timer, I move its construction out of Form6_Load into a small method that creates timer1 only when it is still null. Form6_Load calls it where it built the timer before, and the reopen branch of Serial_PortStatusChanged calls it too. A window that started with a closed port gets its two-second, initially disabled timer, with Timer1_Tick hooked, the moment the port opens. An open event on a window that already has a timer changes nothing about the timer. The field comment on timer1 and the early-return comment in Form6_Load both say the timer exists only if the port was open at load. Both need rewording.

On reopen, the buttons come back only when codeList is empty. If tags are still queued from before the close, they drain through Timer1_Tick as now. The last tick asks for the buttons to be enabled, and because the port is open by then, they are. The whole handler now runs inside one Invoke, as the close branch already did. That keeps it on the window's thread together with Timer1_Tick and dealReceiveData, which also read codeList. I assume serial.IsOpen already reports the new state when PortStatusChanged fires. That is probably how the manager raises it, but it still has to be checked.

Two examples show the change. First, the form loads with the port closed: the message box shows, all six buttons are disabled, and timer1 is null. When the port opens, the buttons stay disabled under the present lines. Under the new lines, timer1 is created and all six buttons enable, so Set4GInfoButton works, and its SetInfo(1) reaches timer1.Start() on a real timer. Second, "getport" is pending when the port closes. Today the tick two seconds later re-enables everything while the port is closed. With the change, the tick still clears the fields, shows the time-out message and stops the timer, but the buttons stay disabled until an open event.

Closing the window is unaffected. Form6_FormClosing refuses only while codeList is non-empty and Set4GInfoButton is disabled. With the port closed and nothing pending, codeList is empty, so the window can close. The handlers are still detached there, and a late open event cannot recreate the timer after timer1 is set to null.

The tests already build the window around a serial manager and confirm buttons, so they are the natural place to pin this. One case should open the form with the port closed, raise an open event, and assert all six buttons are enabled and a confirmed 4G set does not throw. Another should close the port with a get pending, let the timer tick, and assert the buttons stay disabled until the port reports open again. Existing tests that keep the port open should see exactly today's behaviour.

@@ -24,8 +24,9 @@
         /// </summary>
         private SerialManager serial;
         /// <summary>
-        /// Reply time-out. It is created in Form6_Load only when the port is open, so it stays null
-        /// otherwise; that is why most calls use ?.
+        /// Reply time-out. It is created by CreateReplyTimer, from Form6_Load when the port is
+        /// already open or from Serial_PortStatusChanged when the port opens later, so it stays
+        /// null until then; that is why most calls use ?.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
@@ -70,23 +71,59 @@
             serial.PortStatusChanged += Serial_PortStatusChanged;
         }
         /// <summary>
-        /// Only a close changes the UI here: it disables all six action buttons through Invoke. A
-        /// reopen leaves them disabled until the form is opened again.
+        /// Keeps the six action buttons in step with the port, through Invoke. A close disables
+        /// them; an open creates the reply timer if the form was loaded with the port closed and
+        /// brings the actions back once no request is pending.
         /// </summary>
         private void Serial_PortStatusChanged(bool isOpen)
         {
-            if (!isOpen)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    Set4GInfoButton.Enabled = false;
-                    buttonGet.Enabled = false;
-                    SetUserInfoButton.Enabled = false;
-                    buttonGet1.Enabled = false;
-                    resetUserInfoButton.Enabled = false;
-                    buttonGetDNum.Enabled = false;
-                }));
-            }
+            this.Invoke(new Action(() =>
+            {
+                if (isOpen)
+                {
+                    CreateReplyTimer();
+                    if (codeList.Count == 0)
+                    {
+                        SetActionsEnabled(true);
+                    }
+                }
+                else
+                {
+                    SetActionsEnabled(false);
+                }
+            }));
+        }
+        /// <summary>
+        /// Enables or disables all six action buttons. Enabling only takes effect while the port
+        /// is open, so a time-out or late reply after a close leaves the actions disabled.
+        /// </summary>
+        private void SetActionsEnabled(bool enabled)
+        {
+            bool on = enabled && serial.IsOpen;
+            Set4GInfoButton.Enabled = on;
+            buttonGet.Enabled = on;
+            SetUserInfoButton.Enabled = on;
+            buttonGet1.Enabled = on;
+            resetUserInfoButton.Enabled = on;
+            buttonGetDNum.Enabled = on;
+        }
+        /// <summary>
+        /// Creates timer1 once; later calls leave the existing timer alone.
+        /// </summary>
+        private void CreateReplyTimer()
+        {
+            if (timer1 != null)
+            {
+                return;
+            }
+            // Two seconds is the allowed wait for each reply. Enabled is false, so it only runs
+            // once a request starts it.
+            timer1 = new System.Windows.Forms.Timer
+            {
+                Interval = 2000,
+                Enabled = false,
+            };
+            timer1.Tick += Timer1_Tick;
         }
         private void InitializeLanguage()
         {
@@ -98,7 +135,7 @@
         private void Form6_Load(object sender, EventArgs e)
         {
             // With the port closed, the form still opens but with every action disabled, and it
-            // returns before timer1 exists.
+            // returns before timer1 exists; Serial_PortStatusChanged creates it once the port opens.
             if (!serial.IsOpen)
             {
                 MessageBox.Show(LanguageManager.GetString("Message_PortColse"));
@@ -111,14 +148,7 @@
                 return;
             }
 
-            // Two seconds is the allowed wait for each reply. Enabled is false, so it only runs
-            // once a request starts it.
-            timer1 = new System.Windows.Forms.Timer
-            {
-                Interval = 2000,
-                Enabled = false,
-            };
-            timer1.Tick += Timer1_Tick;
+            CreateReplyTimer();
         }
         private void buttonGet_Click(object sender, EventArgs e)
         {
@@ -396,17 +426,12 @@
                     Utils.ShowNonBlockingMessage(Regex.Replace(str, @"[\r\n\u2028\u2029]+", "."), 3000);
                 }));
             }
-            // Actions come back only when no request is left in the queue.
+            // Actions come back only when no request is left in the queue and the port is open.
             if (codeList.Count == 0)
             {
                 this.Invoke(new Action(() =>
                 {
-                    buttonGet.Enabled = true;
-                    Set4GInfoButton.Enabled = true;
-                    buttonGet1.Enabled = true;
-                    SetUserInfoButton.Enabled = true;
-                    buttonGetDNum.Enabled = true;
-                    resetUserInfoButton.Enabled = true;
+                    SetActionsEnabled(true);
                 }));
             }
             Console.WriteLine("codeList.Count：" + codeList.Count);
@@ -623,25 +648,16 @@
                     timer1.Stop();
                     this.Invoke(new Action(() =>
                     {
-                        buttonGet.Enabled = true;
-                        Set4GInfoButton.Enabled = true;
-                        buttonGet1.Enabled = true;
-                        SetUserInfoButton.Enabled = true;
-                        resetUserInfoButton.Enabled = true;
-                        buttonGetDNum.Enabled = true;
+                        SetActionsEnabled(true);
                     }));
                 }
             }
             else
             {
-                // A tick with nothing pending only stops the timer and re-enables every action.
+                // A tick with nothing pending only stops the timer and re-enables every action,
+                // provided the port is open.
                 timer1.Stop();
-                buttonGet.Enabled = true;
-                Set4GInfoButton.Enabled = true;
-                buttonGet1.Enabled = true;
-                SetUserInfoButton.Enabled = true;
-                resetUserInfoButton.Enabled = true;
-                buttonGetDNum.Enabled = true;
+                SetActionsEnabled(true);
             }
         }
 
